The room controller's per-frame update does more work than it needs to. Every frame it looks up the current room among the container's children three times and its monster group once more. It builds a new "Ennemy level : " string and assigns it to the UI text, and it writes the camera rig position up to twice, even after the camera has long settled on the room. This creates garbage and transform churn every frame for the whole run. The frame should only do work when something changed. What players see (camera glide, snapping, loot timing, level text) must stay exactly as it is.

Right now `Update` calls `_RoomContainer.transform.GetChild(_RoomIndex)` three times: once for the direction, once inside the `Vector3.Distance` check, and once more for the snap. A fourth lookup, `.GetChild(1).childCount`, runs for the completion test. After that it assigns `"Ennemy level : " + _RoomIndex` to `_RoomIndexText.text`. The room only changes when `_RoomIndex` changes, which happens on an exit touch, so nearly all of this repeats results that were already known on the previous frame. The string concatenation allocates a new string every frame, and with an int operand it probably boxes as well. That is steady garbage for something that changes once per room.

The camera part has its own waste. Once the rig sits exactly on the room, `ToTarget` is zero and its normalized value is zero. The code still writes `_CamContainer.position` and then writes it again in the snap branch. Setting a transform position propagates change flags down the rig's hierarchy, so a settled camera costs two writes per frame for nothing.

My plan is to cache the current room transform and its second child in fields. They get refreshed whenever `_RoomIndex` differs from a remembered index. The refresh also sets the level text, so the string is only built when the index actually changes. I compare against a stored index every frame rather than refreshing only from `OnTriggerEnter`. `_RoomIndex` is public and read by other code, and a comparison of two ints is cheap, so a write from anywhere else is still picked up on the next frame. The remembered index starts at -1, so the first frame always refreshes.

Caching in `Awake` is out. The game creates this component with `AddComponent` and only then assigns `_RoomContainer`. `Awake` runs inside `AddComponent`, while the container is still unset. The lazy refresh at the top of `Update` avoids that. `TPToNextRoom` also calls the refresh right after the index is incremented, so the teleport and everything after it see the new room immediately. `Loot` is only reached from `Update` after the refresh, so it can place the drop at `_CurrentRoom.position` instead of looking the room up again.

For the camera, I read the room position once. I skip all work when `ToTarget.sqrMagnitude` is exactly zero. Otherwise I compute the stepped position, snap it to the target when the squared distance to the target is below 1, and write the transform once. That matches the old order of stepping first and then testing the distance from the new position against 1. For example, with the room at x 20 and the rig at x 0, both versions put the rig at x 1, with no snap since 19 is not under 1. With the rig at x 19.5, both step to 20.5, find a distance of 0.5 below 1, and snap to 20. With the rig already at 20, the old code did three lookups, two position writes and one string allocation. The new code does one subtraction and a zero test and writes nothing. Tiny nonzero offsets, where Unity's normalize returns zero, still snap in the new code, just as before.

The completion test keeps the same condition, `!_RoomComplete` and the monster group having no children. It now reads `childCount` from the cached child. `CleanRoom` only destroys the children of the room being left, three seconds later, while the cache by then points at the next room. The cached transforms therefore stay valid. The text moves from the end of `Update` to the refresh. Its content is the same, and nothing between those points changes `_RoomIndex`, so the label reads the same every frame. Other scripts probably do not write that label; if one did, it would now keep its value until the next room.

The cached fields are private, and `_RoomIndex` and `_RoomContainer` keep their names and public access. The external code that reads `_RoomContainer.transform.GetChild(_RoomIndex).GetChild(1)` and `_RoomIndex` sees the same objects as before. The comment on the camera step needs to mention that a settled rig is left alone.

A test should pin several things down. The rig positions frame by frame for a room 20 units away must match the old sequence, ending exactly on the room. A settled rig must not be written to. Loot must fire once when the monster group empties and again after an exit. The level text must follow the index after an exit and after an external write to `_RoomIndex`.

@@ -18,6 +18,11 @@
     public float _RoomLenght = 5f;
     private bool _RoomComplete = false;
 
+    // Cached lookups for the current room, refreshed whenever _RoomIndex differs from _CachedIndex.
+    private int _CachedIndex = -1;
+    private Transform _CurrentRoom;
+    private Transform _MonsterGroup;
+
     public AnimationCurve _DefaultLootChance;
 
     public static bool NoDamages = true;
@@ -33,21 +38,40 @@
 
     void Update()
     {
+        if (_CachedIndex != _RoomIndex)
+        {
+            RefreshCurrentRoom();
+        }
+
         // The rig moves one unit per frame along the normalized direction and snaps once within a
-        // unit; a room 20 units away takes about 20 frames.
-        Vector3 ToTarget = _RoomContainer.transform.GetChild(_RoomIndex).position - _CamContainer.position;
-        _CamContainer.position += ToTarget.normalized;
-        if (Vector3.Distance(_CamContainer.position, _RoomContainer.transform.GetChild(_RoomIndex).position) < 1f)
+        // unit; a room 20 units away takes about 20 frames. A rig already on the room is left alone.
+        Vector3 Target = _CurrentRoom.position;
+        Vector3 ToTarget = Target - _CamContainer.position;
+        if (ToTarget.sqrMagnitude > 0f)
         {
-            _CamContainer.position = _RoomContainer.transform.GetChild(_RoomIndex).position;
+            Vector3 NewPosition = _CamContainer.position + ToTarget.normalized;
+            if ((Target - NewPosition).sqrMagnitude < 1f)
+            {
+                NewPosition = Target;
+            }
+            _CamContainer.position = NewPosition;
         }
 
         // _RoomComplete limits Loot to once per room; TPToNextRoom resets it.
-        if (!_RoomComplete && _RoomContainer.transform.GetChild(_RoomIndex).GetChild(1).childCount == 0)
+        if (!_RoomComplete && _MonsterGroup.childCount == 0)
         {
             _RoomComplete = true;
             Loot();
         }
+    }
+
+    // Looks up the current room and its second child once per index change and updates the
+    // level text, instead of doing both every frame.
+    private void RefreshCurrentRoom()
+    {
+        _CachedIndex = _RoomIndex;
+        _CurrentRoom = _RoomContainer.transform.GetChild(_RoomIndex);
+        _MonsterGroup = _CurrentRoom.GetChild(1);
         _RoomIndexText.text = "Ennemy level : " + _RoomIndex;
     }
 
@@ -70,8 +94,9 @@
     private void TPToNextRoom()
     {
         _RoomComplete = false;
+        RefreshCurrentRoom();
         // With _RoomLenght 5, the player lands 4.75 units left of the room's centre along x.
-        _Player.transform.position = _RoomContainer.transform.GetChild(_RoomIndex).position - new Vector3(_RoomLenght-0.25f, 0, 0);
+        _Player.transform.position = _CurrentRoom.position - new Vector3(_RoomLenght-0.25f, 0, 0);
     }
 
     
@@ -108,7 +133,7 @@
             return;
         }
 
-        GameObject newLoot = Instantiate(Resources.Load("Loot/" + _ChanceStat), _RoomContainer.transform.GetChild(_RoomIndex).position, Quaternion.identity) as GameObject;
+        GameObject newLoot = Instantiate(Resources.Load("Loot/" + _ChanceStat), _CurrentRoom.position, Quaternion.identity) as GameObject;
         newLoot.transform.Rotate(90, 0, 0);
         newLoot.name = _ChanceStat.ToString();
         PlaySound._PlaySound.PlayOneSound("loot");
